Converting a reward's type string gives the wrong reward type when the string is not spelled exactly like one of the known cases. "Gem" misses the "gem" case and takes the first type name that merely contains it, even if a later name is the whole word. "GuildKeys" or "GoldKeys" can never come out as keys. Players may then see, or be credited with, the wrong reward. Capitalised spellings should behave like the known ones, a full type name should always give that type, and named key kinds should give keys of that kind. Strings that already match a case must convert as before.

The string overload of ConvertSimpleRewardToRewardType switches on the raw type string, and every string that misses the cases lands in a default branch. That branch lower-cases the string and walks RewardTypeStringArrayLower, taking the first name that contains it. The comment on the branch already admits that a short or common string can match an unrelated name and that enum order matters. That is the weakness I want to remove for the spellings that have an obvious right answer.

There are three separate causes. The switch is case-sensitive, so "Gem" never reaches the "gem" case, as the summary itself says. The fallback uses Contains alone, so a whole name has no priority over a longer name that happens to include it and stands earlier. And there is no case for a named key kind, only the general "key", which leaves the kind in Id.

The key kinds are the clearest example because the result is wrong whatever the enum order is. Take type "GuildKeys" with data 3. Today it becomes "guildkeys" in the fallback, and the name "keys" does not contain "guildkeys", so RewardType.Keys is impossible. The likely hit is GuildKeysForAll, whose lower-case name does contain it, and Id stays 3. That turns a key for one player into something that sounds like a gift to a whole guild.

With the new lines the same input is first turned into "guildKeys", hits its own case, and returns RewardType.Keys with Id 5. The 3 is dropped, because the name already says which kind is meant. "GoldKeys" with data 2 goes the same way: today it cannot give Keys and probably keeps the -1 marker, and afterwards it gives Keys with Id 0. The Ids 0 to 5 have to agree with the ones the shop converter fixes per key kind, which the present comment on "key" mentions.

For capitalisation I considered switching on the fully lower-cased string. That would mean rewriting every label with an inner capital, a lot of churn for little gain, and one missed label would silently break a string that works today. Bringing the input into the shape the labels already have is smaller and safer. Labels such as "key" and "xpBonus" start in lower case, so a string that hits a case today also starts in lower case and passes through untouched.

Lowering only the first letter would not be enough. "VIPKeys" would become "vIPKeys" and miss again. So the conversion lowers the whole leading run of capitals but stops at the capital that begins the next word. "VIPKeys" becomes "vipKeys", "XPBonus" becomes "xpBonus", "Gem" becomes "gem", and an all-capital "KEY" becomes "key". That covers the capitalised forms an enum-style name would normally take.

It is not full case-insensitivity, and the comments should say so. "GOLDKEYS" becomes "goldkeys", which is not a label, and it falls through to the name search as it does today. I accept that, since nothing suggests such spellings are in use, and guessing word boundaries inside a solid run of capitals is not possible without a word list.

In the name search I want one pass that returns at once on a whole-name match and otherwise remembers the first partial match. "keys" shows the point: if a longer name ending in "keys", such as the one for VaultKeys, stands before Keys in the enum, today's loop stops there. Whether it does depends on the enum's order, which still has to be checked, but the result should not hang on that at all. After the change "keys" gives RewardType.Keys in any order, with the caller's data in Id.

I could drop partial matching altogether, which would be stricter. But some reward strings probably rely on it today, for instance a singular form without a case of its own, and they would suddenly come back as -1. Keeping the first partial match as the second choice means that a string which is neither a case nor a whole name resolves exactly as it does now. The only inputs that move are those with a better answer.

The no-match result must not change. Today an empty string matches nothing because of the length test, and the marker (RewardType)(-1) stays. The search therefore needs an explicit early return for an empty string, since Contains on an empty string is true for every name. For other strings the remembered index starts at -1, so a miss yields the same marker without a special branch.

A null type is the other edge. At present the switch sends null to the default branch, where type.ToLowerInvariant() throws a NullReferenceException. After the change the exception is the same but comes slightly earlier, when the string's length is read before the switch. I do not want to add a guard here, because tolerating null is a different decision and nobody should find it hidden in this one.

Callers need no change, since the signature and the returned container stay as they are. LiveEventsData compares the result with RewardType.Troop and takes the Id as a troop to display, so a wrong partial match there picks the wrong branch. InvasionFightTab passes 0 as data and uses only the type from the result together with its own Data. A named key kind there would get the right type but keep that tab's own number, which is worth knowing though it is no regression.

Some comments become false and have to move with the code. The class summary describes the fallback, the table property explains why invariant lower-casing is used and points at the fallback, and the summary of the string overload uses "Gem" as its example of a miss. The comment on "key" should now contrast it with the named kinds beside it, because both forms live in the same switch.

A test should pin "Gem" and "gem" to the same result, "Key" with data 2 to Keys with Id 2, and each of the six key kinds in both spellings to Keys with its fixed Id, whatever data goes in. For whole names, looping over every entry of RewardTypeStringArrayLower is tempting, but a few names may also be case labels with another meaning, so a check on "keys" plus some names that are not labels is safer. An empty string should still give -1 with the data in Id, and null should still throw.

@@ -3,8 +3,9 @@
 /// type strings, shop cost types and unlock list types. The shop and string converters return a
 /// RewardTypeContainer that pairs the type with an Id. Each starts from a (RewardType)(-1) marker,
 /// which is returned unchanged when nothing matches, and copies the caller's data into Id unless a
-/// case sets its own. The string converter's fallback searches the lazily built lower-case name
-/// table RewardTypeStringArrayLower. The SimpleReward overload only unpacks its argument and hands
+/// case sets its own. The string converter accepts capitalised spellings of its cases, and its
+/// fallback searches the lazily built lower-case name table RewardTypeStringArrayLower, preferring
+/// a whole name to a partial one. The SimpleReward overload only unpacks its argument and hands
 /// it to the string overload.
 /// </summary>
 public static class RewardTypeConverters
@@ -30,8 +31,8 @@
 				for (RewardType rewardType = 0; rewardType < RewardType.Count; rewardType++)
 				{
 					// Invariant lower-casing keeps the table independent of the current culture
-					// and matches the ToLowerInvariant applied to the search string in the string
-					// converter's fallback.
+					// and matches the ToLowerInvariant applied to the search string in
+					// FindRewardTypeByName.
 					_RewardTypeStringArrayLower[(int)rewardType] = rewardType.SafeToString().ToLowerInvariant();
 				}
 			}
@@ -249,13 +250,14 @@
 	}
 
 	/// <summary>
-	/// Cases are matched exactly and case-sensitively; for example "gem" hits its case, but "Gem"
-	/// misses every case and reaches the substring fallback as "gem".
+	/// The type is brought into camel case before the cases are tried, so "Gem" hits the "gem" case
+	/// and "VIPKeys" the "vipKeys" case. Apart from that the cases are case-sensitive; a type that
+	/// misses them all is looked up by enum name.
 	/// </summary>
 	public static RewardTypeContainer ConvertSimpleRewardToRewardType(string type, int data)
 	{
 		RewardTypeContainer conversion = new RewardTypeContainer((RewardType)(-1), data);
-		switch (type)
+		switch (ToCamelCase(type))
 		{
 			case "challenge":
 				conversion.RewardType = RewardType.NewChallenges;
@@ -340,8 +342,33 @@
 			case "jewel":
 				conversion.RewardType = RewardType.Jewel;
 				break;
-			// Here the key kind stays in Id as the caller's data, whereas the shop converter fixes
-			// Id per key kind.
+			// Named key kinds get the same fixed Ids as in the shop converter, and the data passed
+			// in is discarded. Left to the fallback, guildKeys would match GuildKeysForAll.
+			case "goldKeys":
+				conversion.RewardType = RewardType.Keys;
+				conversion.Id = 0;
+				break;
+			case "gloryKeys":
+				conversion.RewardType = RewardType.Keys;
+				conversion.Id = 1;
+				break;
+			case "gemKeys":
+				conversion.RewardType = RewardType.Keys;
+				conversion.Id = 2;
+				break;
+			case "eventKeys":
+				conversion.RewardType = RewardType.Keys;
+				conversion.Id = 3;
+				break;
+			case "vipKeys":
+				conversion.RewardType = RewardType.Keys;
+				conversion.Id = 4;
+				break;
+			case "guildKeys":
+				conversion.RewardType = RewardType.Keys;
+				conversion.Id = 5;
+				break;
+			// Here the key kind stays in Id as the caller's data, unlike the named kinds above.
 			case "key":
 				conversion.RewardType = RewardType.Keys;
 				break;
@@ -450,27 +477,66 @@
 			case "xpBonus":
 				conversion.RewardType = RewardType.XPBonus;
 				break;
-			// Fallback: the first enum name that contains the lower-cased type wins. An empty
-			// string matches nothing and keeps the -1 marker; a short or common
-			// string can also match an unrelated name, so order in the enum matters. A null type
-			// throws here.
+			// Fallback: look the type up by enum name; no match keeps the -1 marker.
 			default:
-
-				// Reading the property here builds the name table the first time any fallback
-				// runs.
-				string typeLower = type.ToLowerInvariant();
-				for (int i = 0; i < RewardTypeStringArrayLower.Length; i++)
-				{
-					if (typeLower.Length > 0 && RewardTypeStringArrayLower[i].Contains(typeLower))
-					{
-						conversion.RewardType = (RewardType)i;
-						break;
-					}
-				}
+				conversion.RewardType = FindRewardTypeByName(type);
 				break;
 		}
 
 		return conversion;
+	}
+
+	/// <summary>
+	/// Lowers the leading capitals of a name, up to the one that starts the next word: "PetFood"
+	/// becomes "petFood" and "VIPKeys" becomes "vipKeys". Other names are returned unchanged.
+	/// </summary>
+	private static string ToCamelCase(string name)
+	{
+		if (name.Length == 0 || !char.IsUpper(name[0]))
+		{
+			return name;
+		}
+
+		char[] letters = name.ToCharArray();
+		for (int i = 0; i < letters.Length && char.IsUpper(letters[i]); i++)
+		{
+			// A capital followed by anything but a capital starts the next word.
+			if (i > 0 && i + 1 < letters.Length && !char.IsUpper(letters[i + 1]))
+			{
+				break;
+			}
+			letters[i] = char.ToLowerInvariant(letters[i]);
+		}
+		return new string(letters);
+	}
+
+	/// <summary>
+	/// Finds a reward type by enum name, ignoring case. A whole name always wins; otherwise the
+	/// first name that contains the text is taken, so enum order matters only for partial names.
+	/// Returns the -1 marker for an empty string or when nothing matches.
+	/// </summary>
+	private static RewardType FindRewardTypeByName(string name)
+	{
+		int partialMatch = -1;
+		string nameLower = name.ToLowerInvariant();
+		// Every name contains the empty string, so it must not reach the search.
+		if (nameLower.Length == 0)
+		{
+			return (RewardType)(-1);
+		}
+
+		for (int i = 0; i < RewardTypeStringArrayLower.Length; i++)
+		{
+			if (RewardTypeStringArrayLower[i] == nameLower)
+			{
+				return (RewardType)i;
+			}
+			if (partialMatch < 0 && RewardTypeStringArrayLower[i].Contains(nameLower))
+			{
+				partialMatch = i;
+			}
+		}
+		return (RewardType)partialMatch;
 	}
 
 	/// <summary>
